The game keeps every record and every setting in player prefs, but there is no way to start over from inside the game. The only route today is to wipe all saved data, which also throws away the player's volume, sensitivity and control choices. We want two separate actions: one that clears progress (tutorial, coins, lives, treasure, records, share counts, unlocked levels and characters, stars) while keeping settings and language, and one that puts settings back to their defaults. Open panels should be told so they can refresh, and a reset must not hand out the first-day reward again.

Every saved property in this class reads and writes straight through DataUtil, with its own key and a default given inline in the getter. That makes a cleared store behave like a new player, as the class summary says. It also means the only way to get a fresh start is to clear the whole store. Doing that wipes MusicVolumn, EffectVolumn, Sensitive and CurrentControl along with the coins and records, and a player who only wants to replay from the beginning loses their settings too. Nothing in the class offers a middle ground, and nothing gives an options screen a "restore defaults" that leaves progress alone.

The defaults themselves cause the second problem. Most are zero or false, but four are not: TutorialStep starts at 1, both volumes at 1, and Sensitive at 0.5f. These values sit only inside the getters. Any reset I write has to write exactly those values back, and if I type the literals a second time they can drift apart the first time someone tunes the default sensitivity. So I pull the four non-zero defaults into private constants next to the events. The getters and the new reset code then read the same values. CurrentControl defaults to 0 like the plain counters, so it needs no constant.

I split the work into two public methods, ResetProgress and ResetSettings, instead of one method with a flag. They serve different buttons and have different consequences: one is destructive and should sit behind a confirmation, the other is harmless. The class summary gets a sentence saying both write the same defaults back, each for its own group of values.

ResetProgress sets each record property to its default through the property setters, so every key is written the way the getter expects: Tutorial false, TutorialStep back to the default step, CurrentLevel, CharacterIndex, Life, Coin, Treasure, the three maxima, the totals, PlayTime, TotalResurrect and both share counts back to zero, and IsAllCompleteShowed false so the completion screen can show again after the player earns it a second time. I do not touch CurrentLanguage, because it is a setting the player chose. Setting it would also fire languageEvent for no reason.

LastPlayDate needs care. It holds a date that stays long past until the first day's reward is given. If a reset wrote "2000-01-01" back, a player could collect that reward again by resetting. I leave it as it is and say so in its doc comment, so nobody later "fixes" the omission.

The per-index keys are the awkward part. Levels and characters are unlocked under "LevelUnlocked" + level and "CharacterUnlocked" + index, and stars under "LevelStar" + level. The class does not know how many levels or characters exist; that lives in the level and character lists elsewhere. I could have the class remember the highest index it ever unlocked, but existing saves would not have that key, so old players would not be fully reset. Taking levelCount and characterCount as arguments is honest and works for every existing save. Whoever shows the reset button probably knows both counts.

Inside the loops I respect the rules the getters already state. Level 0 and character 0 are always open, because IsLevelUnlocked and IsCharacterUnlocked return true for index 0 regardless of the stored value. So the level loop starts at 0 only to clear stars, and writes the locked flag only when level > 0. The character loop starts at 1. I write false instead of deleting the key. Reading false back is the same as the missing-key default, and it only uses DataUtil calls the class already makes. Stars go through SetLevelStar(level, 0) so the key name stays in one place.

Edge cases for the counts: if either count is zero or negative, the loop condition fails at once and nothing per-index is touched. The scalar records are still cleared, which is reasonable. A count smaller than the real number of levels leaves the later levels unlocked. That is the caller's mistake, and the doc comment spells out which indices are cleared so it is easy to see.

Events come next. LevelItem and CharacterButton subscribe UpdateUI to levelEvent and characterEvent to redraw lock icons and selection. After a reset those widgets are stale, so ResetProgress raises each event once at the end, not once per index, to avoid a burst of redraws. That changes what the events mean, so I widen their comments: they now also fire when levels or characters are locked again. Coin and life labels and the audio setup probably do not listen to either event. For those I add a plain resetEvent, raised after either reset, so a panel can re-read whatever it shows. I check each event for null before raising it, the same way the existing setters do.

ResetSettings writes DefaultVolumn to both volumes, DefaultSensitive to Sensitive and 0 to CurrentControl, then raises resetEvent. I leave the language out here too. Restoring defaults in an options panel should not switch an English player back to Chinese.

To make this concrete, take a save with Coin 250, MaxScore 8000, "LevelUnlocked3" true, "LevelStar2" at 3, "CharacterUnlocked2" true, MusicVolumn 0.4 and LastPlayDate "2015-06-01". Today the only reset is a full clear. Afterwards Coin reads 0 and MaxScore 0, but MusicVolumn reads 1 and LastPlayDate reads "2000-01-01", so the volume choice is gone and the first-day reward comes back. With the new code, ResetProgress(5, 4) leaves Coin 0, MaxScore 0, IsLevelUnlocked(3) false, GetLevelStar(2) 0 and IsCharacterUnlocked(2) false, while MusicVolumn stays 0.4 and LastPlayDate stays "2015-06-01". IsLevelUnlocked(0) and IsCharacterUnlocked(0) still return true.

For a second case, take Sensitive 0.9, CurrentControl 1 and CurrentLanguage 1. ResetSettings gives Sensitive 0.5, CurrentControl 0 and MusicVolumn 1, and CurrentLanguage stays 1. No languageEvent fires, and resetEvent fires once.

The getters keep their current results. Each constant equals the literal it replaces, so TutorialStep still reads 1, the volumes 1 and Sensitive 0.5 on an empty store. No key names change, so existing saves load as before. Every current caller — the += on Life, Coin, Treasure and TotalTreasure, the reads of CharacterIndex, CurrentLevel, Tutorial and CurrentControl, and the IsLevelMode assignment — compiles and behaves as it does now. Subscribers to levelEvent and characterEvent only see extra calls when a reset happens.

A test should pin down these points. ResetProgress clears every record listed, and the per-index keys only within the given counts. It never locks index 0 and leaves LastPlayDate, the language and all settings untouched. It raises levelEvent, characterEvent and resetEvent once each. ResetSettings restores the four settings to exactly what an empty store reads, and does not fire languageEvent. A last check compares each getter on a cleared store against the values the resets write, which catches any future drift between default and reset.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// The player's settings and records. Every value is saved through DataUtil under its own name as
-/// key and read back on each use, so a cleared PlayerPrefs gives the defaults at once.
+/// key and read back on each use, so a cleared PlayerPrefs gives the defaults at once. ResetProgress
+/// and ResetSettings write those same defaults back, for the records and the settings apart.
 /// </summary>
 public class Data : MonoBehaviour
 {
     public static Data self;
-    public static event Action characterEvent;  // raised when a character is unlocked
-    public static event Action levelEvent;  // raised when a level is unlocked
+    public static event Action characterEvent;  // raised when a character is unlocked or characters are locked again
+    public static event Action levelEvent;  // raised when a level is unlocked or levels are locked again
     public static event Action<int> languageEvent;  // raised with the new language
+    public static event Action resetEvent;  // raised after the records or the settings are reset
+
+    const int DefaultTutorialStep = 1;
+    const float DefaultVolumn = 1;
+    const float DefaultSensitive = 0.5f;
 
     /// <summary>
     /// Not saved: each start begins in the endless mode until a panel sets it.
@@ -36,7 +42,7 @@
     /// </summary>
     public int TutorialStep
     {
-        get { return DataUtil.GetInt("TutorialStep", 1); }
+        get { return DataUtil.GetInt("TutorialStep", DefaultTutorialStep); }
         set { DataUtil.SetInt("TutorialStep", value); }
     }
 
@@ -72,19 +78,19 @@
 
     public float MusicVolumn
     {
-        get { return DataUtil.GetFloat("MusicVolumn", 1); }
+        get { return DataUtil.GetFloat("MusicVolumn", DefaultVolumn); }
         set { DataUtil.SetFloat("MusicVolumn", value); }
     }
 
     public float EffectVolumn
     {
-        get { return DataUtil.GetFloat("EffectVolumn", 1); }
+        get { return DataUtil.GetFloat("EffectVolumn", DefaultVolumn); }
         set { DataUtil.SetFloat("EffectVolumn", value); }
     }
 
     public float Sensitive
     {
-        get { return DataUtil.GetFloat("Sensitive", 0.5f); }
+        get { return DataUtil.GetFloat("Sensitive", DefaultSensitive); }
         set { DataUtil.SetFloat("Sensitive", value); }
     }
 
@@ -167,7 +173,8 @@
     }
 
     /// <summary>
-    /// A date long past until the first day is rewarded.
+    /// A date long past until the first day is rewarded. ResetProgress leaves it alone, so starting
+    /// over cannot earn the first-day reward again.
     /// </summary>
     public string LastPlayDate
     {
@@ -228,4 +235,62 @@
         if (characterEvent != null)
             characterEvent();
     }
+
+    /// <summary>
+    /// Starts the player over: the tutorial, coins, lives, treasure, records and counts go back to
+    /// their defaults, levels 1 to levelCount - 1 and characters 1 to characterCount - 1 are locked
+    /// again and levels 0 to levelCount - 1 lose their stars. Settings, the language and
+    /// LastPlayDate stay as they are.
+    /// </summary>
+    public void ResetProgress(int levelCount, int characterCount)
+    {
+        Tutorial = false;
+        TutorialStep = DefaultTutorialStep;
+        CurrentLevel = 0;
+        CharacterIndex = 0;
+        Life = 0;
+        Coin = 0;
+        Treasure = 0;
+        MaxScore = 0;
+        MaxCoin = 0;
+        MaxDistance = 0;
+        TotalCoin = 0;
+        TotalDistance = 0;
+        PlayTime = 0;
+        TotalTreasure = 0;
+        TotalResurrect = 0;
+        SinaShareCount = 0;
+        WeixinShareCount = 0;
+        IsAllCompleteShowed = false;
+
+        for (int level = 0; level < levelCount; level++)
+        {
+            if (level > 0)
+                DataUtil.SetBool("LevelUnlocked" + level, false);
+            SetLevelStar(level, 0);
+        }
+        for (int index = 1; index < characterCount; index++)
+            DataUtil.SetBool("CharacterUnlocked" + index, false);
+
+        if (levelEvent != null)
+            levelEvent();
+        if (characterEvent != null)
+            characterEvent();
+        if (resetEvent != null)
+            resetEvent();
+    }
+
+    /// <summary>
+    /// Puts the music and effect volumes, the sensitivity and the control back to their defaults.
+    /// The language is the player's own choice and stays.
+    /// </summary>
+    public void ResetSettings()
+    {
+        MusicVolumn = DefaultVolumn;
+        EffectVolumn = DefaultVolumn;
+        Sensitive = DefaultSensitive;
+        CurrentControl = 0;
+        if (resetEvent != null)
+            resetEvent();
+    }
 }
